Creating or publishing the yearly summary often fails without a usable explanation. If no root folder node exists, creation throws. A period without rows ends in silence, an old workbook that cannot be deleted is ignored, and errors while filling or uploading escape the handlers.

The user should get a clear message in each of these cases and when the template download fails. Creation should stop if the old workbook cannot be removed. Once it has been removed, viewing and publishing should stay unavailable until a new creation succeeds, so that no unfilled workbook gets published.

The creation handler has several ways to end badly, and almost none of them speak to the user. I want each one to end the same way: the wait cursor is reset, a message says what did not happen, and the form remains usable. The constructor stays untouched, so the menu button and the test that build the form with no arguments are unaffected.

The first gap is the node lookup. Two folder names are tried, and then node_PK is read from Rows[0] whether or not the second lookup found anything. With zero rows from both lookups, the present line throws an IndexOutOfRangeException whose text says nothing about folders. With a check right after the second lookup, the same input gives a message that the procedures folder was not found, and the handler returns before the index is read. When either lookup returns a row, the computation of parentNode is the same as now.

The second gap is an empty period. If the user types 2024 and there are no rows for it, Excel is quit and the handler returns, so the click looks as if it did nothing. I keep the quit and the return, and add a message that quotes the period. That makes a typing mistake easy to spot. It is an information box and not an error, because a year without procedures is a legitimate answer.

The third gap is the empty catch around the folder preparation. The comment there states that any failure is ignored and creation continues. The likeliest cause is that the user still has the old summary open in Excel, and going on then means working with a workbook that should have been replaced. Old rows could survive beneath the new ones if the new set is shorter. I think stopping is right here: quit the Excel instance that has already been started, tell the user to close the file, include the system's own text, and return.

That stop is stricter than today. It also applies when the folder itself cannot be created, and it would apply if the configured template had another name while an unrelated Riepilogo.xlsx happened to be locked. I accept that last case, since the remedy is simply to close the file, and trying to tell the causes apart would add more code than it is worth. The message mentions both the folder and the previous summary, so it does not claim to know which of them failed.

Once the preparation step has succeeded there is a quieter problem. A second creation in the same session starts with view and publish already enabled by the first. If it then fails, both buttons still point at a workbook that is either gone or is a fresh, unfilled template. So I disable the two buttons immediately after the old file is dealt with. Disabling them at the very top of the handler would be simpler, but it would also take them away when the period has no rows or the deletion fails, and in those cases the earlier workbook is still intact.

The fourth gap is the filling itself. The block has only a finally, so an exception runs Quit and then leaves the handler. I add a catch that reports the problem and returns, with the finally still doing the quitting. The message distinguishes two situations by whether xlSheet has been set. If it has not, the file or the Foglio1 sheet could not be opened; if it has, writing or saving failed, and the current sheet row is given as a hint. A failure to save after the last record shows the row just past it, which is why the wording says current row and not faulty row.

Quitting after a failure needs care, because the workbook may hold unsaved cells and Excel may want to ask about them from an instance nobody is looking at. Setting DisplayAlerts to false in the catch makes Quit drop those changes without asking. I considered closing the workbook explicitly there, but the failure may come from the close call itself, and a second close on a dead reference would throw again. I show the message before touching DisplayAlerts, so that the user still learns what happened even if Excel has stopped answering.

The template download already has a catch, but it shows the bare exception text and its source under an information caption. I make it an error that names the template and the folder and says that the summary was not created. When the file is still absent afterwards, the creation handler simply returns, and I leave that return silent: the user has just seen the download error, and a second box would only repeat it. The comment on that return has to change, because the buttons are now disabled at that point.

Publishing has the most awkward failure. Save has already returned true when the copy, AllegatiSet and AttachmentSet run, so an exception in any of them leaves a saved entry whose file never arrived, and the exception escapes. I wrap just those three calls. The message says that the entry was saved but the attachment was not uploaded, which differs from the existing failure text used when Save returns false. I also considered copying the file before saving, but that would leave a stray copy behind every failed save and would still not cover the two service calls.

After such a failure the user is asked to repeat the operation. A retry on the same day for the same period probably finds the saved entry and reuses its id, though it still has to be checked that a second AllegatiSet after a failed AttachmentSet does not leave a duplicate attachment record. The response returned by AllegatiSet is not inspected, and I leave it so, since I would be guessing at how it signals a refusal.

Tests should pin down that an empty lookup gives the message and not an exception, that a locked Riepilogo.xlsx stops creation with both buttons unchanged, and that a failure while filling, after an earlier success, leaves both buttons disabled. For publishing, a missing source workbook with a successful Save should lead to the attachment message and never to the success one. Most of this needs Excel and the web services, so it is probably a manual check at first.

@@ -88,7 +88,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message + " " + ex.Source, "Informazione", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("Impossibile scaricare il modello " + nomeFile + " nella cartella " + path + ".\n" + ex.Message + "\nIl riepilogo non è stato creato.", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.Cursor = Cursors.Default;
             }
         }
@@ -136,9 +136,15 @@
 
             SecureWS obj = new SecureWS();
             CMDWSXResponse responseXFL = obj.TreeViewGet(0, "", "PROCEDURE");
-            // If the first folder name finds no node, a second, longer name is tried; the next
-            // line reads Rows[0], so one of the two lookups must return a row.
+            // If the first folder name finds no node, a second, longer name is tried; when that
+            // one finds nothing either, the user is told and nothing is created.
             if (responseXFL.DataSet.Tables[0].Rows.Count == 0) responseXFL = obj.TreeViewGet(0, "", "Procedure a partire dal 1 Gennaio 2024");
+            if (responseXFL.DataSet.Tables[0].Rows.Count == 0)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("Cartella delle procedure non trovata.\nIl riepilogo non è stato creato.", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // The node passed to RiepilogoGet is node_PK plus 1000; for example, node_PK 25 gives
             // 1025.
             int parentNode = Convert.ToInt32(responseXFL.DataSet.Tables[0].Rows[0]["node_PK"]) + 1000;
@@ -160,11 +166,13 @@
 
             xlApp = new Microsoft.Office.Interop.Excel.ApplicationClass();
 
-            // With no rows, the Excel instance just started is quit and nothing is written, so
-            // both buttons keep their current state.
+            // With no rows, the Excel instance just started is quit and the user is told; nothing
+            // is written, so both buttons keep their current state.
             if (dt == null || dt.Rows.Count == 0)
             {
                 xlApp.Quit();
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("Nessuna procedura trovata per il periodo \"" + txtPeriodo.Text + "\".\nIl riepilogo non è stato creato.", "Informazione", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
@@ -180,12 +188,25 @@
             
             try
             {
-                // Makes sure the output folder exists and deletes any Riepilogo.xlsx in it; any
-                // failure here is ignored and creation continues.
+                // Makes sure the output folder exists and deletes any Riepilogo.xlsx in it, so that
+                // old rows are not left under the new ones; a failure here stops the creation.
                 if (!System.IO.Directory.Exists(System.Configuration.ConfigurationManager.AppSettings["PathXlsDownload"])) System.IO.Directory.CreateDirectory(System.Configuration.ConfigurationManager.AppSettings["PathXlsDownload"]);
                 if (System.IO.File.Exists(System.Configuration.ConfigurationManager.AppSettings["PathXlsDownload"] + "\\" + "Riepilogo.xlsx")) System.IO.File.Delete(System.Configuration.ConfigurationManager.AppSettings["PathXlsDownload"] + "\\" + "Riepilogo.xlsx"); 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The old workbook has not been removed, for example because it is open in Excel,
+                // so both buttons keep their current state.
+                xlApp.Quit();
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("Impossibile preparare la cartella o eliminare il riepilogo precedente.\n" + ex.Message + "\nSe il file Riepilogo.xlsx è aperto, chiuderlo e ripetere l'operazione.", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The earlier workbook is no longer valid from here on, so viewing and publishing are
+            // disabled until this creation reaches its end.
+            btnPubblica.Enabled = false;
+            btnPDFAnac.Enabled = false;
             
 
 
@@ -194,8 +215,9 @@
             try
             {
             get_xls();
-            // When the template is still absent, for example after a failed download, the handler
-            // returns; finally still quits Excel, and both buttons stay as they were.
+            // When the template is still absent after a failed download, get_xls has already shown
+            // the error and the handler returns; finally still quits Excel, and both buttons stay
+            // disabled.
             if (!System.IO.File.Exists(System.IO.Path.Combine(System.Configuration.ConfigurationManager.AppSettings["PathXlsDownload"], nomeFile)))
                 return;
 
@@ -243,10 +265,22 @@
             if (xlWork != null)
                 xlWork.Close(Type.Missing, Type.Missing, Type.Missing);
             }
+            catch (Exception ex)
+            {
+                // xlSheet is still null when the workbook or its sheet could not be opened.
+                string errore = xlSheet == null
+                    ? "Impossibile aprire il file " + nomeFile + " o il foglio Foglio1."
+                    : "Errore in fase di scrittura o salvataggio del file " + nomeFile + " (riga corrente del foglio: " + row + ").";
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show(errore + "\n" + ex.Message + "\nIl riepilogo non è stato creato.", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Without alerts, Quit drops the unsaved workbook instead of asking about it.
+                xlApp.DisplayAlerts = false;
+                return;
+            }
             finally
             {
-                // Quit runs whether filling succeeds or throws; an exception still propagates
-                // after it, skipping the success message and button enabling.
+                // Quit runs whether filling succeeds or fails; after a failure the return above
+                // skips the success message and button enabling.
                 xlApp.Quit();
             }
 
@@ -324,11 +358,21 @@
             // bytes under the same file name.
             if (Spooler.Save(out entry))
             {
-                // File.Copy without overwrite throws if the target exists; the tick-based name
-                // keeps successive publishes apart.
-                System.IO.File.Copy(path + "\\" + nomeFile, path + "\\" + file);            
-                CMDWSXResponse response = PageWebService.AllegatiSet(0, Spooler.Id, 0, "Riepilogo XLSX", "Riepilogo Contratti Anno " + txtPeriodo.Text + " Aggiornati a " + DateTime.Now.ToLongDateString(), file, DateTime.Now, Program.Operator.UserName);
-                PageWebService.AttachmentSet(file, "", System.IO.File.ReadAllBytes(path + "\\" + file));
+                try
+                {
+                    // File.Copy without overwrite throws if the target exists; the tick-based name
+                    // keeps successive publishes apart.
+                    System.IO.File.Copy(path + "\\" + nomeFile, path + "\\" + file);
+                    CMDWSXResponse response = PageWebService.AllegatiSet(0, Spooler.Id, 0, "Riepilogo XLSX", "Riepilogo Contratti Anno " + txtPeriodo.Text + " Aggiornati a " + DateTime.Now.ToLongDateString(), file, DateTime.Now, Program.Operator.UserName);
+                    PageWebService.AttachmentSet(file, "", System.IO.File.ReadAllBytes(path + "\\" + file));
+                }
+                catch (Exception ex)
+                {
+                    // The spooler entry is already saved here; only its attachment is missing.
+                    Cursor.Current = Cursors.Default;
+                    MessageBox.Show("La voce è stata salvata, ma il file allegato non è stato caricato.\n" + ex.Message + "\nRipetere l'operazione.", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
 
                 MessageBox.Show("File XLS pubblicato con successo.", "Informazione", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 btnPDFAnac.Enabled = true;
